The booster view of the pre-session dialog has a play button, but nothing in the controller makes it start a session. The only way to start is a game mode card's Play, which exists only in the replay mode list. A player on the booster view therefore has no working way to start with the boosters they picked.

Separately, booster selections are supposed to persist between opens, but closing the dialog without playing loses whatever the player toggled.

The play button should start the session in the chosen mode and spend the selected boosters. A selection left unplayed should be shown again on the next open.

Today every session start goes through StartGameSession(GameModeComponent). It writes the card's mode into the session value object, sets IsMasteryPlay, clears boostersSelectionStates, spends one unit of each active booster through a transaction, ORs the successful BoosterType values into ActiveBoosters, sets TriggerUIElement from the card's price button and invokes StartSessionAction. The signature needs a GameModeComponent, and the booster view has none. Non-replay opens always land in the booster view. So does a replay whose dialogState is already BoosterSelection. In those cases the controller shows the play button but never subscribes anything to it, so the button cannot start anything.

The second weakness is in how the selection flags are kept. BoosterDialogProperties is documented as carrying the per-booster selection flags between opens, and DisplayBoosterComponents hands each flag to the tile's Setup. Within this controller, though, nothing ever writes a tile's state back into the flags. The flags are only padded with false and cleared on start. HandleBoosterComponentCreated would toggle a flag, but it is probably never subscribed to any event, and I would have to check the BoosterComponent API to hook it up. As things stand, the flags stay false forever.

For the play button, I want one start path with two entry points, not a second copy of the spending loop. The part of StartGameSession after the mode and mastery assignments becomes a private StartSession(RectTransform triggerUIElement). It clears the flags, spends the active boosters, sets TriggerUIElement to the given element and invokes the callback. StartGameSession keeps its public signature and its doc comment. It still sets HOGGameModeType from the card and IsMasteryPlay to true, then calls StartSession with gameModeComponent.CommonPriceButton.CurrencyImageRectTransform. Card starts behave exactly as before. The order of effects is unchanged too: the flags are reset before the null check, and the trigger element is set only when a callback exists.

The new HandlePlayButtonClicked takes its mode from selectedGameModeType. OnPropertiesSet fills that from the session value object, and it is what DisplayBoosters shows as icon and label, so the button starts exactly the mode the player sees. The handler writes that mode into HOGGameModeType and sets IsMasteryPlay only when the session is a replay. Card starts always set it to true, but cards only exist in the replay mode list. Forcing it on a first play from the booster view would mislabel that session. The trigger element is the play button's own RectTransform, obtained with GetComponent<RectTransform>() as HandleGameModeSelected already does for cards.

Wiring happens in OnPropertiesSet, right after base.OnPropertiesSet(). I could not tell whether the base class reserves Awake or Start, and OnPropertiesSet is the hook this controller already owns. Because it runs on every open, I first remove HandlePlayButtonClicked from playButton.onClick and then add it. Repeated opens therefore keep exactly one listener, and one click cannot start two sessions. Using a method group, not a lambda, is what makes RemoveListener match.

DisplayBoosters also sets playButton.interactable to whether StartSessionAction is non-null. Without a callback, StartSession would clear the flags and do nothing else. A button that visibly cannot be pressed is clearer than one that silently swallows the click. DisplayGameModes hides the button anyway, so the mode list is unaffected.

For the selection flags, I copy the tiles' state into the flags when the dialog goes away without a start. OnDisable already runs on close and already drops the background sprite. After that, it copies boosterComponents[i].BoosterActive into properties.boostersSelectionStates[i] for every index both lists share. BoosterActive is what the spend loop treats as "selected", so it is probably the same state Setup receives. Tiles and flags are matched by position, as the comments in DisplayBoosterComponents already require, so index i lines up. I bound the loop with Mathf.Min of both counts. boosterComponents only grows, while the flags list is padded to the current booster count, so the two can differ if the database ever shrinks.

That copy must not undo the reset that a start performs. The spent boosters would otherwise come back preselected on the next open, which would contradict the "reset boosters states for next open dialog" comment. I add a private bool sessionStarted. OnPropertiesSet clears it at the start of every open. StartSession sets it right after clearing the flags and before the callback check, and OnDisable skips the copy when it is set. Setting it before the null check matters. With the old code, a card Play without a callback left the flags cleared, and that must still hold after the dialog closes. OnDisable also checks that properties is not null, since a disable can probably happen before the first properties are set.

Here is an example. Say the database has two boosters and the player opens a fresh first-play dialog. Today boostersSelectionStates pads to [false, false] and both tiles start off. The player turns on the second tile and presses the play button, and nothing happens. After closing and reopening, the flags are still [false, false] and both tiles are off again. With the new code the same click clears the flags, sets sessionStarted and spends one unit of the second booster. If the transaction succeeds, that BoosterType is ORed into ActiveBoosters. HOGGameModeType is set to selectedGameModeType, TriggerUIElement is set to the play button, and StartSessionAction receives the value object. If the player instead closes without playing, OnDisable writes [false, true]. The next open's DisplayBoosterComponents hands true to the second tile's Setup, so the choice reappears.

For a replay whose dialogState is GameModeSelection, the mode cards still call StartGameSession directly. The flags end up [false, false], and sessionStarted keeps OnDisable from restoring anything. The tiles are set up but hidden in that view, and their state came from the flags. If that dialog is closed without a start, the copy is effectively a no-op.

Some things stay as they are. HandleGameModeSelected, the failed-transaction warning and the rule that each active booster costs exactly one unit are untouched. I do not remove HandleBoosterComponentCreated. It is not part of this change, and whether it is meant to be hooked up is a separate question. The header comment is rewritten, because it describes StartGameSession as the single place that clears and spends. The OnDisable summary gains a sentence about the copy, and the "without a start callback" comment moves into StartSession, now mentioning that the mastery flag comes from the caller.

A test should pin down several behaviours. One click on the play button in the booster view invokes StartSessionAction once, with HOGGameModeType equal to the value object's initial mode. Pressing it again after a second open still fires only once. IsMasteryPlay stays false for non-replays and becomes true for replays. Closing without playing preserves a toggled tile across reopening, while starting via either path leaves all flags false. Finally, the button is not interactable when StartSessionAction is null. The existing scene test that adds a Button to the game mode card prefab keeps working, since the gameModeComponentPrefab field it looks up is unchanged.

@@ -3,9 +3,11 @@
  * object, the start callback, the dialog state and the per-booster selection flags between opens.
  * When properties are set, the controller loads the location background, title and mastery level,
  * then refreshes one BoosterComponent per database booster. It then shows either the game-mode
- * list (for replays) or the booster view for the chosen mode. StartGameSession clears the stored
- * flags, spends one unit of each active booster through a transaction, marks the successful ones
- * on the session value object and hands that object to the start callback.
+ * list (for replays) or the booster view for the chosen mode. Both a game mode card's Play and the
+ * booster view's play button start the session: the stored flags are cleared, one unit of each
+ * active booster is spent through a transaction, the successful ones are marked on the session
+ * value object and that object is handed to the start callback. Closing the dialog without
+ * starting keeps the tiles' current selection in the flags for the next open.
  */
 using Zenlevel.HOG.EnergySystem;
 using Zenlevel.HOG.GameMode;
@@ -83,10 +85,19 @@
         /// cache before the new one loads.
         /// </summary>
         private string previousBgSprite;
+        /// <summary>
+        /// Set once a session start has run for the current open, so closing the dialog afterwards
+        /// does not write the spent selection back into the stored flags.
+        /// </summary>
+        private bool sessionStarted;
 
         protected override void OnPropertiesSet()
         {
             base.OnPropertiesSet();
+            sessionStarted = false;
+            // Removed first so that repeated opens do not stack listeners on the same button.
+            playButton.onClick.RemoveListener(HandlePlayButtonClicked);
+            playButton.onClick.AddListener(HandlePlayButtonClicked);
             Location location;
             if (ASingleton<ModelManager>.Instance.ItemDatabase.TryGetItemById(properties.GameSessionVo.LocationItemId, out location))
             {
@@ -142,6 +153,9 @@
             gameModeGroup.gameObject.SetActive(false);
             layoutGroup.gameObject.SetActive(true);
             playButton.gameObject.SetActive(true);
+            // Without a start callback the button could not start anything, so it is shown but
+            // not clickable.
+            playButton.interactable = properties.StartSessionAction != null;
             gameModeIcon.gameObject.SetActive(true);
             gameModeLabel.gameObject.SetActive(true);
             HOGGameModeType gameModeType = selectedGameModeType;
@@ -244,14 +258,43 @@
             properties.GameSessionVo.HOGGameModeType = gameModeComponent.GameModeType;
             properties.GameSessionVo.IsMasteryPlay = true;
 
+            // The price button's currency image is passed as the UI element that triggered the
+            // session start.
+            StartSession(gameModeComponent.CommonPriceButton.CurrencyImageRectTransform);
+        }
+
+        /// <summary>
+        /// Called from the booster view's play button. It starts the session in selectedGameModeType
+        /// and marks it as a mastery play only for replays.
+        /// </summary>
+        private void HandlePlayButtonClicked()
+        {
+            properties.GameSessionVo.HOGGameModeType = selectedGameModeType;
+            if (properties.GameSessionVo.IsReplay)
+            {
+                properties.GameSessionVo.IsMasteryPlay = true;
+            }
+
+            StartSession(playButton.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// Shared by both start paths once the mode is set on the session value object.
+        /// </summary>
+        private void StartSession(RectTransform triggerUIElement)
+        {
             // reset boosters states for next open dialog
             for (int i = 0; i < properties.boostersSelectionStates.Count; i++)
             {
                 properties.boostersSelectionStates[i] = false;
             }
 
+            // Keeps OnDisable from restoring the selection that was just cleared.
+            sessionStarted = true;
+
             // Without a start callback, no boosters are spent and no session starts, but the mode,
-            // the mastery flag and the cleared selection flags stay on the properties.
+            // the mastery flag set by the caller and the cleared selection flags stay on the
+            // properties.
             if (properties.StartSessionAction != null)
             {
                 for (int i = 0; i < boosterComponents.Count; i++)
@@ -275,21 +318,29 @@
                     }
                 }
 
-                // The price button's currency image is passed as the UI element that triggered the
-                // session start.
-                properties.GameSessionVo.TriggerUIElement = gameModeComponent.CommonPriceButton.CurrencyImageRectTransform;
+                properties.GameSessionVo.TriggerUIElement = triggerUIElement;
                 properties.StartSessionAction (properties.GameSessionVo);
             }
         }
 
         /// <summary>
         /// Only the sprite reference is dropped here. previousBgSprite keeps the name, so the next
-        /// open can still evict it from the cache if the location changes.
+        /// open can still evict it from the cache if the location changes. If no session start ran
+        /// during this open, the tiles' current selection is copied into the stored flags so the
+        /// next open shows it again.
         /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
             background.sprite = null;
+            if (properties != null && !sessionStarted)
+            {
+                int count = Mathf.Min(boosterComponents.Count, properties.boostersSelectionStates.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    properties.boostersSelectionStates[i] = boosterComponents[i].BoosterActive;
+                }
+            }
         }
     }
 }
